Rebuilding a pane's grid leaves the previous controls behind. They come off the table but are never disposed, and UpdateDescriptor goes on writing their state to containers, including ones no longer in the pane. Reducing ColumnCount or RowCount also gives dropped containers a zero or negative width or height.

After a redraw, only the current controls should take part in UpdateDescriptor, and replaced controls should be disposed even if the rebuild fails. The shared console must stay usable. Containers dropped for lack of room should keep their size; those that partly fit are still clipped.

Redraw starts by calling table.Controls.Clear() and then makes a new control for every container. Clearing a WinForms control collection only detaches the children; it does not dispose them. Nothing here keeps hold of the detached controls in order to dispose them either, so each redraw leaves a full set of controls, filler panels included, with whatever native resources they have created. For displays that host a browser or a chart that is probably a noticeable cost, and an editing session can redraw many times.

The second leftover is ContainerControls. The loop in Redraw adds each new control to it, and nothing in Redraw empties it first. With two containers, the list holds two entries after the first Redraw, four after the second and six after the third. UpdateDescriptor walks all of them. For a container that is still in the pane, the newest control comes later in the list and writes last, so the result is probably right by luck of ordering. For a container that has left the pane, the old control still writes into an object the pane no longer owns.

These two have to be solved together. If I dispose the old controls and leave the list alone, UpdateDescriptor calls UpdateContainer on disposed controls, which is worse than today. If I only empty the list, the controls are still abandoned undisposed. So Redraw clears ContainerControls and also takes responsibility for the controls it replaces.

The third problem sits in the two count setters. ColumnCount removes a container when container.column > value, but then falls through to the overhang test on the same container. RowCount does the same with row and height. The comparison is also off by one: with a count of 2 the valid columns are 0 and 1, so a container at column 2 is already outside, yet 2 > 2 is false and the setter keeps it.

Take ColumnCount set to 2, with one container at column 3 and width 1, and another at column 2 and width 1. Today the first is removed, then 3 + 1 > 2 holds and its width becomes 2 - 3, that is -1. The second is not removed by the setter, its width becomes 2 - 2, that is 0, and only the later pass in Redraw takes it out. Both leave the pane with a size that is no use if anything still holds the object and puts it back. With the new lines both are removed with width 1 intact.

I could correct the comparison and add a continue in each setter, but that would keep three copies of one rule. ClearOutofBoundControls already tests container.row >= table.RowCount and container.column >= table.ColumnCount, and it skips to the next entry after a removal. Redraw calls it after SetupTable, and both setters end in Redraw. So I let the setters store the count and redraw, and leave trimming to that one method. A container at column 1 with width 3 is still clipped to width 1 when the count becomes 2. The check that ignores values of 0 or less and 10 or more stays where it is.

For disposal, timing matters. The obvious move is to dispose everything right before table.Controls.Clear(). I prefer to collect the old controls, detach them, build the replacements and only then release the old set. A new control may take over something the old one hosts, and disposing a parent in WinForms also disposes its children. By releasing last, whatever has moved to a new control is out of reach of the old one's disposal.

The console needs more than ordering. It is handed to the pane from outside, and ConsoleDisplay probably hosts it as a child. If the console's container is dropped by a smaller grid, there is no new display to move the console to, and disposing the old one could take the shared console with it. I therefore leave ConsoleDisplay instances undisposed. That keeps a small wrapper alive as today, which is a fair price for a console that still works when its container comes back.

PaneEditor derives from this class, overrides GetContainer and GetEmptyCntrl, and calls Redraw itself. An override might return a control it has returned before. After the clear, every old control has no parent, and one that has been placed again has the table as its parent, so the release step skips anything with a parent. If the editor wraps a console display inside another control, the exemption does not reach it; that still has to be checked.

GetContainer can throw, and then the loop stops halfway. The old controls are already off the table at that point, so they would be lost again on exactly that path. I put the building loop and FillEmpty in a try block and release the old controls in the finally. The exception still reaches the caller as before, and ContainerControls then holds only the controls placed up to the failure.

One consequence is that a handler on an old control which triggers Redraw finds that control disposed when the call returns. Deferring the release through the message queue would avoid that, but it needs a created handle and leaves the release undone if the window closes first, so I keep it immediate. I also do not call UpdateDescriptor at the start of Redraw. A caller may have just changed a container and want it redrawn, and the old control would overwrite that change.

Tests should redraw twice and check that UpdateDescriptor reaches each container once, that the first set of controls reports IsDisposed, and that a console display from the first pass does not. For the setters, the cases to pin are a container exactly at the new count, one beyond it and one overhanging it, for both columns and rows: the first two leave the pane with their size unchanged, and the third stays and is clipped. A GetContainer override that throws on the second pass should still leave the first pass's ordinary controls disposed.

@@ -29,8 +29,8 @@
         private int columncount = 1;
         private int rowcount = 1;
         /// <summary>
-        /// Every control made in Redraw is added here; UpdateDescriptor walks this list to write
-        /// control state back to the containers.
+        /// Holds the container controls made by the latest Redraw only; UpdateDescriptor walks this
+        /// list to write control state back to the containers.
         /// </summary>
         private readonly List<IContainerEditor> ContainerControls = new List<IContainerEditor>();
         private System.ComponentModel.IContainer components = null;
@@ -103,27 +103,41 @@
 
         public void Redraw()
         {
+            // The old controls are released only after the new ones are built, because a new
+            // control may take over something that an old one hosts.
+            List<Control> oldControls = new List<Control>();
+            foreach (Control control in table.Controls)
+                oldControls.Add(control);
+            ContainerControls.Clear();
             // Existing controls are cleared so that re-adding does not stack them; the table must
             // be sized before ClearOutofBoundControls, which reads its row and column counts.
             table.Controls.Clear();
             SetupTable();
             ClearOutofBoundControls();
-            foreach (BaseContainer container in pane.Containers)
-            {
-                Control control = GetContainer(container);
-                // With zero margin and fill docking, a spanned control covers its whole cell
-                // block.
-                control.Margin = Padding.Empty;
-                ContainerControls.Add((IContainerEditor)control);
-                control.Dock = DockStyle.Fill;
-                table.Controls.Add(control, container.column, container.row);
-                table.SetColumnSpan(control, container.width);
-                table.SetRowSpan(control, container.height);
-            }
-            // Runs after every container is placed, so filler panels go only into cells still
-            // empty.
-            if (InDesign)
-                FillEmpty();
+            try
+            {
+                foreach (BaseContainer container in pane.Containers)
+                {
+                    Control control = GetContainer(container);
+                    // With zero margin and fill docking, a spanned control covers its whole cell
+                    // block.
+                    control.Margin = Padding.Empty;
+                    ContainerControls.Add((IContainerEditor)control);
+                    control.Dock = DockStyle.Fill;
+                    table.Controls.Add(control, container.column, container.row);
+                    table.SetColumnSpan(control, container.width);
+                    table.SetRowSpan(control, container.height);
+                }
+                // Runs after every container is placed, so filler panels go only into cells still
+                // empty.
+                if (InDesign)
+                    FillEmpty();
+            }
+            finally
+            {
+                // GetContainer can throw; the old controls are off the table by then.
+                ReleaseControls(oldControls);
+            }
         }
 
         /// <summary>
@@ -137,6 +151,7 @@
                 BaseContainer container = pane.Containers[cntr];
                 if (container.row >= table.RowCount || container.column >= table.ColumnCount)
                 {
+                    // A dropped container keeps its own size; only those that stay are clipped.
                     pane.Containers.RemoveAt(cntr);
                     continue;
                 }
@@ -145,6 +160,20 @@
                     container.height = table.RowCount - container.row;
                 if ((container.column + container.width) > table.ColumnCount)
                     container.width = table.ColumnCount - container.column;
+            }
+        }
+
+        /// <summary>
+        /// Disposes controls that a Redraw has replaced. One that was placed again has a parent
+        /// and is left alone.
+        /// </summary>
+        private static void ReleaseControls(List<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The console is shared and must outlive the display around it.
+                if (control.Parent == null && !(control is ConsoleDisplay))
+                    control.Dispose();
             }
         }
 
@@ -262,15 +291,7 @@
                     return;
 
                 columncount = value;
-                // delete cntrls outside the table boundries
-                for (int cntr = pane.Containers.Count - 1; cntr > -1; cntr--)
-                {
-                    BaseContainer container = pane.Containers[cntr];
-                    if (container.column > value)
-                        pane.Containers.Remove(container);
-                    if (container.column + container.width > value)
-                        container.width = value - container.column;
-                }
+                // Redraw drops or clips the containers that no longer fit.
                 Redraw();
             }
         }
@@ -288,15 +309,7 @@
                     return;
 
                 rowcount = value;
-                // delete cntrls outside the table boundries
-                for (int cntr = pane.Containers.Count - 1; cntr > -1; cntr--)
-                {
-                    BaseContainer container = pane.Containers[cntr];
-                    if (container.row > value)
-                        pane.Containers.Remove(container);
-                    if (container.row + container.height > value)
-                        container.height = value - container.row;
-                }
+                // Redraw drops or clips the containers that no longer fit.
                 Redraw();
             }
         }
